Two jobs run through the Foundation test harness at the same time can send each other's change detector files to the wrong folder, because SqliteDbLocation is process-wide. Each run must keep its own folder until it finishes, then leave the variable as it found it, so tests stay independent.

RunAsync sets SqliteDbLocation to context.DbFolder, awaits the runner, and sets the variable to null in the finally block. An environment variable belongs to the whole process, while the await lets any other test proceed, so nothing keeps a second call from overwriting the value mid-run. The tests that build and run jobs are asynchronous and spread over more than one class, so a parallel test runner can probably overlap them.

Take job A with folder A and job B with folder B. Today A sets folder A, B sets folder B while A is still awaiting, and any detector A opens after that lands in folder B. When A finishes first, the variable becomes null and the rest of B has no folder at all. With runs taking turns, B waits until A is done, so A sees folder A throughout and B sees folder B throughout. The closing null has a second fault: if the variable held "C:\data" before the run, it is gone afterwards. Reading the value first and putting it back leaves "C:\data" in place, and an unset variable still ends up unset.

The runner learns its folder from the environment, so handing it over per call would mean changing how the detectors are configured, which a harness should not force. A SemaphoreSlim fits because the turn has to be held across an await, which a lock statement does not allow. The cost is that runs no longer overlap, which is acceptable for correct isolation. A runner that called RunAsync from inside its own run would wait forever, but I see no reason for one to do so.

The previous value has to be read only once the turn is held, otherwise it could be another job's folder. Resolving the runner stays ahead of the wait, so a failed resolve never holds the turn, and the finally block releases it when a runner throws. A test should start two overlapping runs and check that each sees only its own folder, and that a preset value survives both a successful and a failing run.

@@ -107,6 +107,9 @@
     {
         public static readonly Assembly Part = typeof(FoundationPartnerLibraryStartup).Assembly;
 
+        // SqliteDbLocation belongs to the whole process, so only one job may run at a time.
+        private static readonly SemaphoreSlim RunTurn = new SemaphoreSlim(1, 1);
+
         public static Type RunnerType(string serviceName) =>
             Part.GetTypes().Single(t => t.GetCustomAttribute<ServiceRunnerAttribute>()?.ServiceName == serviceName);
 
@@ -147,18 +150,24 @@
             return context;
         }
 
-        /// <summary>Runs the job's runner with the change detectors' files in a folder of their own.</summary>
+        /// <summary>
+        /// Runs the job's runner with the change detectors' files in a folder of their own. Runs take
+        /// turns, and each puts the folder setting back to what it was before.
+        /// </summary>
         public static async Task<IServiceRunner> RunAsync(FoundationJobContext context)
         {
             var runner = context.Container.Resolve<IServiceRunner>();
-            Environment.SetEnvironmentVariable("SqliteDbLocation", context.DbFolder);
+            await RunTurn.WaitAsync();
+            var previousLocation = Environment.GetEnvironmentVariable("SqliteDbLocation");
             try
             {
+                Environment.SetEnvironmentVariable("SqliteDbLocation", context.DbFolder);
                 await runner.RunAsync();
             }
             finally
             {
-                Environment.SetEnvironmentVariable("SqliteDbLocation", null);
+                Environment.SetEnvironmentVariable("SqliteDbLocation", previousLocation);
+                RunTurn.Release();
             }
             return runner;
         }
